When a read from the device fails during an install, the result hides the real cause. A roles check against a device that is unreachable or returns a fault reports "Invalid roles file", although no roles were read. The home-screen steps carry on without knowing which icons exist, which risks a second upload or a home button with a wrong icon. These steps should report the device's own error message, or say that nothing was returned, and should send nothing based on a list they could not read. Statuses stay Failure for the roles check and Warn for home-screen steps.

The weakness is in the steps that read something from the device before deciding what to do. Three private readers feed them: RetrieveDeviceRoles, GetButtonRequest and GetIconRequest. Each sends a SOAP command and returns only the payload. None of them looks at HasFailed or HasFaulted, so the reason for a failed read is dropped before the step can report it.

The roles check shows it most clearly. RetrieveDeviceRoles tests IsMultipartMessage first and returns an empty string when it is false. A reply that failed or faulted is probably not multipart, so it takes that exit. CheckRoles then compares the empty text with rolesContent, finds a difference and returns Failure with "Invalid roles file". The status is defensible, but the message sends an administrator to look at the roles when the problem is the connection or the device.

Suppose rolesContent is a document with one role and the export comes back faulted with the message "Device busy". Under the present lines RetrieveDeviceRoles yields an empty string, the comparison fails, and MessageKey is "Invalid roles file". Under the new lines the reader returns an empty string together with "Device busy", the comparison is skipped, and MessageKey is "Device busy", still with the name "Check roles" and status Failure.

The icon list has a worse consequence, because the steps act on it. GetIconRequest returns r.ResultMessage?.MethodNode, which is null when there is no result message, and GetIcon passes that straight to GetIconId. What GetIconId does with null still has to be checked. It probably either throws or returns 0, and neither is right. ImportHomeScreenFile takes 0 to mean that the icon is absent, so a failed read would look like a reason to upload it.

AddButtonHome has the same dependency with a longer-lasting effect. It fetches the icon list after finding that no button carries appName, and the id it gets goes into the new button. If the list read fails and 0 comes out, the button is stored with an icon id nobody looked up. The next install does not repair it, because the step only adds a button when no existing Name1 equals appName, and by then one does. Sending nothing and returning Warn leaves the device in a state where a repeated install can still do the job.

I want the error to travel with the payload, so each of the three readers returns a tuple of the content and an error string. The rule is simple: the error is null exactly when the read can be used. The fallback text sits inside the reader, because a failed reply may have no Error, and a null message must not be mistaken for success. That way a caller needs a single test and cannot forget one of the flags.

Throwing from the readers is the obvious alternative, and I decide against it. These steps report device trouble as an ActionResult with a status, and an exception would either cut the install short or need a catch in every step. Returning the whole SOAP reply is another option, but then each caller would have to repeat the checks on HasFailed, HasFaulted and the missing node, which is the kind of repetition that lets a check go missing.

A reply can also succeed without a result message. For buttons the present code already treats that as a problem and answers "No home button list returned by device" with Warn. I keep that text as the fallback in GetButtonRequest, so that case gives the same result as today. I apply the same rule to the icon list with a matching sentence, since an absent list is no more informative than a failed one. An empty list that does arrive is different: its node is present, so the icon is uploaded as before.

For the button list the visible change is the message. If GetHomeButton faults with "Access denied" and carries no result message, today's MessageKey is "No home button list returned by device". With the new lines it is "Access denied", and the status is Warn in both cases. If a faulted reply did somehow carry a node, the step would now stop instead of trusting it, which I consider correct.

GetIcon is public and needs care. The uninstall path calls it and hands the number, as text, to DeleteHomeScreenFile. I leave its signature and its result alone: it discards the error and gives GetIconId the same node it gets now. For that reason GetIconRequest returns the node even alongside an error rather than replacing it with null. Reporting a failed read during removal would mean changing that caller, which is a separate decision.

ImportHomeScreenFile and AddButtonHome therefore stop going through GetIcon and call GetIconRequest and GetIconId themselves. The number of round trips stays the same, one list request per step. The comments have to follow: the summary of ImportHomeScreenFile mentions GetIcon returning 0, and the summary of GetIcon says that ImportHomeScreenFile reads its result, so both would become false if left alone.

I deliberately leave one nearby case as it is. When the icon list is read properly and simply has no entry for appName, AddButtonHome still goes on with whatever id GetIconId gives. The icon upload is allowed to end in Warn, so a button without its picture may well be intended. Similarly, a roles export that succeeds but has too few sections still yields an empty text and is compared as today, because there the device did answer and the content really is not what was expected.

The three readers are private, but the class is partial, so I should confirm that no other part of it calls them and expects the old return types. I expect none does. Cancellation is unaffected: the checks before the requests stay where they are, and the token is still passed to each command.

Tests should pin down the faulted and failed replies for each step with a fake device. For CheckRoles: a fault gives the device message, a fault without a message gives the fallback text, a readable but different file gives "Invalid roles file", and a matching file gives Success. For the home-screen steps: a failed icon list gives Warn with the device message, and no ImportHomeScreenFile or SetHomeButton command is sent. A last case should run AddButtonHome twice, with the icon list failing only the first time, and expect the button to be added on the second run.

@@ -530,15 +530,21 @@
 				ct.ThrowIfCancellationRequested();
 			}
 
-			var sbDevRoleRetrieved = await RetrieveDeviceRoles(device, logger, ct);
-
-			// RetrieveDeviceRoles returns an empty string when the export has no usable section,
-			// so an empty expected rolesContent would pass that check.
-			if (!string.Equals(sbDevRoleRetrieved, rolesContent, StringComparison.InvariantCultureIgnoreCase))
+			var (sbDevRoleRetrieved, error) = await RetrieveDeviceRoles(device, logger, ct);
+
+			// A failed export says nothing about the roles, so the texts are only compared when
+			// the file could be read. RetrieveDeviceRoles returns an empty string when the export
+			// has no usable section, so an empty expected rolesContent would pass that check.
+			if (error == null && !string.Equals(sbDevRoleRetrieved, rolesContent, StringComparison.InvariantCultureIgnoreCase))
+			{
+				error = "Invalid roles file";
+			}
+
+			if (error != null)
 			{
 				return new ActionResult
 				{
-					MessageKey = "Invalid roles file",
+					MessageKey = error,
 					Name = "Check roles",
 					Status = ActionStatus.Failure
 				};
@@ -553,16 +559,23 @@
 
 		/// <summary>
 		/// Returns the text of one section of the multipart export reply, or an empty string when
-		/// the reply is not multipart or has too few sections.
-		/// </summary>
-		private async Task<string> RetrieveDeviceRoles(OpenPlatformDevice device, WesLogger logger, CancellationToken ct)
+		/// the reply is not multipart or has too few sections. Error is null unless the export
+		/// itself failed or faulted; it then holds the device error message, or a fixed text when
+		/// the device gave none.
+		/// </summary>
+		private async Task<(string Content, string Error)> RetrieveDeviceRoles(OpenPlatformDevice device, WesLogger logger, CancellationToken ct)
 		{
 			// call the dev and retrieve the information
 			var r = await device.SendSoapCommand(logger, (osmb, t) => osmb.ExportRoleInfoFile(t), ct);
 
+			if (r.HasFailed || r.HasFaulted)
+			{
+				return (string.Empty, r.Error?.Message ?? "Roles file could not be read from device");
+			}
+
 			if (!r.IsMultipartMessage)
 			{
-				return string.Empty;
+				return (string.Empty, null);
 			}
 
 			// When MultipartMessage is null, the lifted comparison is false and execution goes on.
@@ -570,7 +583,7 @@
 			// string.
 			if (r.MultipartMessage?.Count < 2)
 			{
-				return string.Empty;
+				return (string.Empty, null);
 			}
 
 			// At least two sections must exist before the content id of section 1 is asked for;
@@ -579,15 +592,16 @@
 
 			if (string.IsNullOrEmpty(keyFile))
 			{
-				return string.Empty;
-			}
-
-			return r.MultipartMessage?.GetSectionText(keyFile);
-		}
-
-		/// <summary>
-		/// Uploads the icon only when GetIcon returns 0. A missing file or a failed upload gives
-		/// Warn, not Failure, unlike DeleteHomeScreenFile.
+				return (string.Empty, null);
+			}
+
+			return (r.MultipartMessage?.GetSectionText(keyFile), null);
+		}
+
+		/// <summary>
+		/// Uploads the icon only when the device's file list was read and GetIconId finds no icon
+		/// in it (0). An unreadable list, a missing file or a failed upload gives Warn, not
+		/// Failure, unlike DeleteHomeScreenFile.
 		/// </summary>
 		private async Task<ActionResult> ImportHomeScreenFile(OpenPlatformDevice dev, WesLogger logger, string appName, CancellationToken ct)
 		{
@@ -599,7 +613,16 @@
 				ct.ThrowIfCancellationRequested();
 			}
 
-			var icone = await this.GetIcon(dev, logger, appName, ct);
+			var (iconList, listError) = await GetIconRequest(dev, logger, ct);
+
+			// Without the list there is no telling whether the icon is already on the device, so
+			// nothing is uploaded.
+			if (listError != null)
+			{
+				return new ActionResult { MessageKey = listError, Status = ActionStatus.Warn, Name = "import home screen file" };
+			}
+
+			var icone = GetIconId(iconList, appName);
 
 			// Si il n'y a pas d'icone dans la liste on push le png
 			if (icone == 0)
@@ -651,16 +674,17 @@
 
 		/// <summary>
 		/// Adds a home button only when no existing button's Name1 equals appName, so repeating the
-		/// install leaves the button list unchanged.
+		/// install leaves the button list unchanged. When the button list or the icon list cannot
+		/// be read, no button is sent and the result is Warn.
 		/// </summary>
 		private async Task<ActionResult> AddButtonHome(OpenPlatformDevice dev, WesLogger logger, string QueueId, string appName, string serverAddress, int port, bool ssl, CancellationToken ct)
 		{
-			var methodNode = await GetButtonRequest(dev, logger, ct);
-
-			// A null node means the GetHomeButton reply had no result message.
-			if (methodNode == null)
-			{
-				return new ActionResult { MessageKey = "No home button list returned by device", Status = ActionStatus.Warn, Name = "add button home" };
+			var (methodNode, buttonError) = await GetButtonRequest(dev, logger, ct);
+
+			// Covers a failed or faulted reply as well as one without a result message.
+			if (buttonError != null)
+			{
+				return new ActionResult { MessageKey = buttonError, Status = ActionStatus.Warn, Name = "add button home" };
 			}
 
 			if (!VerifButtonId(methodNode, appName))
@@ -674,7 +698,17 @@
 
 				// This is a second round trip, which fetches the home-screen file list again to
 				// find the icon id for appName.
-				var iconeId = await GetIcon(dev, logger, appName, ct);
+				var (iconList, iconError) = await GetIconRequest(dev, logger, ct);
+
+				// A button stored with a wrong icon would never be corrected, since the next
+				// install finds its name and skips it. Nothing is sent, so a later install can
+				// still add the button properly.
+				if (iconError != null)
+				{
+					return new ActionResult { MessageKey = iconError, Status = ActionStatus.Warn, Name = "add button home" };
+				}
+
+				var iconeId = GetIconId(iconList, appName);
 
 				// The device takes the button and icon ids as strings, so the integers are
 				// converted by concatenating them with an empty string.
@@ -689,7 +723,11 @@
 			return new ActionResult { Status = ActionStatus.Success, Name = "add button home" };
 		}
 
-		private async Task<XmlNode> GetButtonRequest(OpenPlatformDevice device, WesLogger logger, CancellationToken ct)
+		/// <summary>
+		/// Returns the method node of the home button list. Error is null only when the list can be
+		/// used; otherwise it holds the device error message, or a fixed text when there is none.
+		/// </summary>
+		private async Task<(XmlNode MethodNode, string Error)> GetButtonRequest(OpenPlatformDevice device, WesLogger logger, CancellationToken ct)
 		{
 			Contract.NotNull(device, nameof(device));
 
@@ -699,10 +737,15 @@
 			}
 
 			var r = await device.SendSoapCommand(logger, (osmb, t) => osmb.GetHomeButton(t), ct);
-
-			// Returns null when the reply carries no result message; callers treat null as "no
-			// list".
-			return r.ResultMessage?.MethodNode;
+			var methodNode = r.ResultMessage?.MethodNode;
+
+			// A reply without a result message holds no list, so it counts as an error as well.
+			if (r.HasFailed || r.HasFaulted || methodNode == null)
+			{
+				return (methodNode, r.Error?.Message ?? "No home button list returned by device");
+			}
+
+			return (methodNode, null);
 		}
 
 		/// <summary>
@@ -733,23 +776,26 @@
 
 		/// <summary>
 		/// Fetches the device's home-screen file list and hands it to GetIconId with appName.
-		/// ImportHomeScreenFile reads a result of 0 as no icon.
+		/// A failed request is not reported here; steps that must know about it use GetIconRequest
+		/// and GetIconId directly.
 		/// </summary>
 		public async Task<int> GetIcon(OpenPlatformDevice dev, WesLogger logger, string appName, CancellationToken ct)
 		{
 			Contract.NotNull(dev, nameof(dev));
 			Contract.NotNull(appName, nameof(appName));
 
-			var methodNode = await GetIconRequest(dev, logger, ct);
+			var (methodNode, _) = await GetIconRequest(dev, logger, ct);
 
 			return GetIconId(methodNode, appName);
 		}
 
 		/// <summary>
 		/// Cancellation is checked only before the request is sent. Returns the method node of the
-		/// reply, or null when the reply has no result message.
-		/// </summary>
-		private async Task<XmlNode> GetIconRequest(OpenPlatformDevice dev, WesLogger logger, CancellationToken ct)
+		/// reply, or null when the reply has no result message. Error is null only when the list
+		/// can be used; otherwise it holds the device error message, or a fixed text when there is
+		/// none.
+		/// </summary>
+		private async Task<(XmlNode MethodNode, string Error)> GetIconRequest(OpenPlatformDevice dev, WesLogger logger, CancellationToken ct)
 		{
 			Contract.NotNull(dev, nameof(dev));
 
@@ -759,8 +805,15 @@
 			}
 
 			var r = await dev.SendSoapCommand(logger, (osmb, t) => osmb.GetHomeScreenFileList(t), ct);
-
-			return r.ResultMessage?.MethodNode;
+			var methodNode = r.ResultMessage?.MethodNode;
+
+			// The node is returned along with the error because GetIcon still hands it on.
+			if (r.HasFailed || r.HasFaulted || methodNode == null)
+			{
+				return (methodNode, r.Error?.Message ?? "No home screen file list returned by device");
+			}
+
+			return (methodNode, null);
 		}
 	}
 }
